The cone options of a cone-angle symbol often start out as plain integers, and today the only way to turn one into a cone type or cone view is a cast. A cast accepts anything: a view of 3 or a type of 4 becomes a value that matches no member, and nothing says so. Callers should be able to convert an integer to either option with a check. An accepted number gives the same member a cast gives. Any other number fails at once, with an error that states it and lists the accepted numbers with their names. Existing casts must keep working.

Both option enums are plain int enums, and the comments inside them already hint at the trap. ConeType runs from 0 to 3 in order, while ConeView steps by 16, so its comment has to warn that (ConeView)48 is Percent and (ConeView)3 matches no member. That warning is all a caller gets. C# lets any int be cast to an enum, so the wrong number survives the cast and travels on as if it were a real option.

The need is real in this program: the symbol tests parse both the cone type and the cone view from text parameters and cast the results straight to the enums. A person filling in such a parameter can easily take the view for a running number, because the type next to it is one. What the native side does with an undefined view I still have to check, but whatever it does happens far from the place where the bad number came in.

So I want two public static conversions on McConeAngle, ConeTypeFromNumber and ConeViewFromNumber. Each takes an int and returns the enum member, or throws ArgumentOutOfRangeException. They belong beside the enums because the set of legal numbers is knowledge this class owns, and a caller should not have to repeat it. Both are static, since the option is usually wanted before the symbol is built.

For the test itself I use Enum.IsDefined rather than comparing bounds. A range check would do for ConeType, but for ConeView it would need a second condition on divisibility by 16, and both would have to be kept in step with the members by hand. IsDefined asks the enum directly. It insists that a number passed to it has the enum's underlying type; neither enum declares one, so that type is int and the argument fits. It is slower than two comparisons because it uses reflection, but reading an option is not something done in a tight loop.

I also consider treating a small view number as a position, so that 3 would mean Percent. I reject that: 0 would be fine either way, but a number such as 3 would then mean one thing to the conversion and another to a cast, and a slip would be accepted silently again. The conversion should agree with the cast wherever the cast names a member, and refuse everywhere else.

Take 48 and 3 as views. Today (ConeView)48 is Percent, and ConeViewFromNumber(48) returns Percent too. Today (ConeView)3 is a nameless value that prints as 3; ConeViewFromNumber(3) throws, with a message that starts "ConeView takes 0 (Simple), 16 (Division), 32 (Decimal)" and goes on to the last member, and with 3 as the exception's ActualValue. For types, (ConeType)4 passes unnoticed at present, while ConeTypeFromNumber(4) throws and lists the four members from 0 (ConeLeft) to 3 (TaperRight).

The message is worth the few extra lines. With a step of 16, being told only that 3 is invalid leaves the reader guessing, whereas the list of numbers and names settles it. I build it from Enum.GetValues in one private helper, CheckOptionNumber, shared by both conversions, so a member added later appears in the check and in the text without anyone remembering to update them. The doc comment on ConeViewFromNumber does spell the numbers out and would need a touch in that case. The helper reports the parameter name as number, which is what both public methods call their argument.

The edge cases are few. A negative number is not defined in either enum and is refused. Sums of members need care in the reader's mind rather than in the code: 16 plus 32 is 48, which is Percent and is accepted, because the views are alternatives and not flags. A number between steps, such as 17, is refused. Parsing text stays with the caller, so a string that is no integer fails in Int32.Parse as it does now.

Nothing about the enums themselves changes, neither names nor values, so the casts in use compile and give what they give today. The comments in both enums should point to the checked conversion, and the header comment should mention it. Tests should pin that every member of each enum comes back from its own number, that -1, 3, 17 and 96 are refused as views and -1 and 4 as types, and that the error carries the offending number and names the accepted ones.

@@ -1,5 +1,6 @@
 /*
- * Declares the cone and taper option enums for a cone-angle symbol and caches its native pointer,
+ * Declares the cone and taper option enums for a cone-angle symbol, converts plain numbers to them
+ * with a check, and caches the symbol's native pointer,
  * typed IMcGradient and obtained through a GradientHandle, until mcs_reset clears it.
  */
 using Pelvira.CPrototypes;
@@ -17,6 +18,7 @@
         {
             /// <summary>
             /// Members take 0 to 3 in order, so ConeLeft is 0 and TaperRight is 3.
+            /// A cast lets any other int through; ConeTypeFromNumber refuses it.
             /// </summary>
             ConeLeft,
             ConeRight,
@@ -29,6 +31,7 @@
             /// <summary>
             /// Values step by 16, not by 1: casting an int matches a name only for these exact
             /// numbers, so (ConeView)48 is Percent while (ConeView)3 matches no member.
+            /// ConeViewFromNumber refuses a number that matches no member.
             /// </summary>
             Simple = 0,
             Division = 16,
@@ -43,6 +46,27 @@
         internal unsafe IMcGradient* m_pClass;
 
         internal McGeomParam geoPar;
+
+        /// <summary>
+        /// Converts a number from 0 to 3 to the cone type that a cast would give.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No cone type has this number.</exception>
+        public static ConeType ConeTypeFromNumber(int number)
+        {
+            CheckOptionNumber(typeof(ConeType), number);
+            return (ConeType)number;
+        }
+
+        /// <summary>
+        /// Converts 0, 16, 32, 48, 64 or 80 to the cone view that a cast would give.
+        /// The number is the member's value, not its position in the enum.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No cone view has this number.</exception>
+        public static ConeView ConeViewFromNumber(int number)
+        {
+            CheckOptionNumber(typeof(ConeView), number);
+            return (ConeView)number;
+        }
 
         internal unsafe IMcGradient* GetImpObj()
         {
@@ -70,6 +94,26 @@
             return m_pClass;
         }
 
+        // Throws unless a member of enumType has exactly this number. The message lists the members,
+        // since the accepted numbers need not be consecutive.
+        private static void CheckOptionNumber(Type enumType, int number)
+        {
+            if (Enum.IsDefined(enumType, number))
+            {
+                return;
+            }
+            string accepted = "";
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                if (accepted.Length > 0)
+                {
+                    accepted += ", ";
+                }
+                accepted += Convert.ToInt32(member) + " (" + member + ")";
+            }
+            throw new ArgumentOutOfRangeException("number", number, enumType.Name + " takes " + accepted + ".");
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override unsafe void mcs_reset([MarshalAs(UnmanagedType.U1)] bool bCallFromDispose)
         {
